A treasure with several stages switches its configured objects on and off at the very first collect, so something like an opened chest or cleared blocker appears while loot still remains. Designers need a per-treasure choice to hold that switch until the final stage. Existing treasures must behave as before.

Collect walks through `_enableOnCollect` and `_disableOnCollect` without any condition, and only then raises `_curLootIndex`. The lists belong to the treasure and not to a stage, so the first collect already puts every listed object in its end state, and later collects just repeat the same SetActive calls. That suits an object that should react to the first touch, but a multi-stage treasure cannot express "show this once everything is taken".

I add a public bool, `_toggleOnLastStageOnly`, beside the two lists, with a tooltip and a default of false. Giving each stage its own lists would be more flexible, but it would leave two sets of lists to reconcile and force designers to fill in more data for what is one yes-or-no decision. Changing the behaviour outright would alter treasures that rely on the immediate toggle, so it has to be opt-in.

The check runs before the index is raised, so the last stage is the one where `_curLootIndex` equals `_stages.Count - 1`. Take three stages. Today the lists are applied at index 0, 1 and 2. With the option on, index 0 and 1 compare unequal to 2 and leave the objects alone, and index 2 applies both lists. With the option off, all three collects apply them as now. A single-stage treasure has index 0 and count minus one 0, so the option makes no difference there.

Because the decision comes only from the index and the stage count, nothing new needs saving, and a treasure resumed halfway still toggles at its final stage. The player's dive behaviour calls Collect with no arguments and uses the returned items, and that call keeps its shape. The header comment and the one above the loops both describe the toggling, so they need to mention the choice. A test should pin the three-stage case with the option on and off, checking both lists after each collect.

@@ -3,7 +3,7 @@
  * deactivates its game object once the last stage is taken. The stage index is the only saved
  * state: Serialize and Deserialize store it, NewSerializable zeroes it, and OnEnable and
  * Deserialize both hide the object when the index has reached the stage count. Collecting also
- * sets the stage's game flag and toggles the configured objects.
+ * sets the stage's game flag and toggles the configured objects, on every stage or only the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
     public List<Stage> _stages = new List<Stage>();
     public List<GameObject> _enableOnCollect = new List<GameObject>();
     public List<GameObject> _disableOnCollect = new List<GameObject>();
+    [Tooltip("Enable/disable the objects above only when the last stage is collected, instead of on every collect.")]
+    public bool _toggleOnLastStageOnly = false;
     public ItemSpawner _spawner;
 
     private int _curLootIndex;
@@ -57,15 +59,19 @@
             GameFlagManager.GetInstance().AddFlag(curStage.setOnCollect, false);
         }
 
-        // Both object lists are applied on every collect, not only on the last stage.
-        foreach (GameObject go in _enableOnCollect)
+        // Both object lists are applied on every collect, unless they are held back for the last
+        // stage. The index is not raised yet, so the last stage is at count - 1.
+        if (!_toggleOnLastStageOnly || _curLootIndex == _stages.Count - 1)
         {
-            go.SetActive(true);
-        }
+            foreach (GameObject go in _enableOnCollect)
+            {
+                go.SetActive(true);
+            }
 
-        foreach (GameObject go in _disableOnCollect)
-        {
-            go.SetActive(false);
+            foreach (GameObject go in _disableOnCollect)
+            {
+                go.SetActive(false);
+            }
         }
             
         _curLootIndex++;
